The migration that introduces the Initialized flag spells out the same table name, column name and SQLite storage type separately in the upgrade step, the rollback step and the model snapshot. Nothing ties these strings together, so a slip in one of them compiles cleanly and only shows up when someone rolls back or when the model is compared. Each shared value should be stated once within this migration, with the explanation of the storage type beside it. The schema operations and the recorded model must stay exactly as they are, because existing databases may already have this step applied.

This migration has three parts that have to agree. Up adds a column called Initialized to PluginInformationDTO with type INTEGER, Down drops the column of that name from that table, and the model snapshot declares an Initialized property of type INTEGER and maps the entity to PluginInformationDTO. Each part carries its own string literals for these facts. The table name is passed separately to AddColumn, DropColumn and ToTable, the column name to AddColumn, DropColumn and Property, and the INTEGER type to AddColumn and to two HasColumnType calls.

The values agree today, so this is not a malfunction. The weakness is that the compiler cannot see the agreement. If Down named the table PluginInformation, everything would still build and upgrading would still work, and the mistake would surface only when somebody rolled back. A mismatch in the snapshot would be quieter still. The comment explaining why a boolean is stored as INTEGER also sits only inside Up, although the snapshot relies on the same fact for the same property.

I want three private constants at the top of the class: PluginTable, InitializedColumn and IntegerType. All three methods refer to them, and the remark about SQLite lacking a boolean type moves to IntegerType, where it covers every use. What remains in Up is the part that is really about adding a column to a populated table: the default of false gives existing rows 0, so NOT NULL is possible without touching old data. A mistyped reference to a constant no longer compiles. A wrong value in a constant is still possible, but then it is wrong consistently and in one visible place.

The tempting alternative is to derive the names from the entity class, for instance with nameof, or to share constants across migrations. I reject both. A migration describes the schema at one moment, and a later rename of the class or property must not reach back and alter a step that databases may already have run. Keeping the constants private to this class, with a comment saying they stay fixed, preserves that. I also leave "ID" and "PSPType" as literals, since this step neither adds nor drops them and they matter only to the snapshot, so a name at class level would suggest a link to Up and Down that does not exist.

One subtlety is that Property takes a model property name while AddColumn and DropColumn take a column name. Here the two are the same word, and the snapshot lines set no separate column name for the property, so a single constant is accurate. I note that beside InitializedColumn so the double use does not look accidental. IntegerType also serves PSPType, which is an int, so its name refers to the storage type and not to the flag.

For concrete values, take the upgrade: at present AddColumn receives name "Initialized", table "PluginInformationDTO", type "INTEGER", nullable false and default false. With the constants it receives the same five values, because const strings are substituted at compile time. For the rollback, DropColumn receives "Initialized" and "PluginInformationDTO" both before and after. An existing plugin row therefore still gets 0 in the new column on upgrade, and a rollback still targets that same column. No caller has anything to adjust, as the constants are private and the method signatures stay put.

A test worth having would construct the migration and inspect its operations: one add-column operation with those five values going up, and one drop-column operation with the matching name and table going down. It should also check that the target model has a boolean Initialized property stored as INTEGER in the PluginInformationDTO table. The expected strings should be written as literals in the test, so that an accidental change to a constant fails there and does not slip through consistently everywhere.

@@ -14,15 +14,26 @@
         [Migration("20210407091145_AddInitializedProperty")]
         public class AddInitializedProperty : Migration
         {
+                // Values shared by Up, Down and BuildTargetModel. They describe the schema as of
+                // this migration, so they stay fixed even if a later one renames the table or
+                // the column.
+                private const string PluginTable = "PluginInformationDTO";
+
+                // The model property and the column it maps to share this name.
+                private const string InitializedColumn = "Initialized";
+
+                // SQLite has no boolean type, so the flag is stored as INTEGER, the same type
+                // that int properties use.
+                private const string IntegerType = "INTEGER";
+
                 protected override void Up(MigrationBuilder migrationBuilder)
                 {
-                        // SQLite has no boolean type, so the flag is stored as INTEGER. The
-                        // default of false gives every existing row 0, which lets the column be
-                        // NOT NULL without touching old data.
+                        // The default of false gives every existing row 0, which lets the column
+                        // be NOT NULL without touching old data.
                         migrationBuilder.AddColumn<bool>(
-                            name: "Initialized",
-                            table: "PluginInformationDTO",
-                            type: "INTEGER",
+                            name: InitializedColumn,
+                            table: PluginTable,
+                            type: IntegerType,
                             nullable: false,
                             defaultValue: false);
                 }
@@ -30,8 +41,8 @@
                 protected override void Down(MigrationBuilder migrationBuilder)
                 {
                         migrationBuilder.DropColumn(
-                            name: "Initialized",
-                            table: "PluginInformationDTO");
+                            name: InitializedColumn,
+                            table: PluginTable);
                 }
 
                 /// <summary>
@@ -48,15 +59,15 @@
                                 b.Property<string>("ID")
                                     .HasColumnType("TEXT");
 
-                                b.Property<bool>("Initialized")
-                                    .HasColumnType("INTEGER");
+                                b.Property<bool>(InitializedColumn)
+                                    .HasColumnType(IntegerType);
 
                                 b.Property<int>("PSPType")
-                                    .HasColumnType("INTEGER");
+                                    .HasColumnType(IntegerType);
 
                                 b.HasKey("ID");
 
-                                b.ToTable("PluginInformationDTO");
+                                b.ToTable(PluginTable);
                         });
                 }
         }
